The Su-27SM3 can only be built with engines at full output. Scenario authors who want worn or deliberately derated engines have no way to ask for that when creating the aircraft, and changing the thrust figures afterwards is too late, because the tables are already scaled and finalised. Let a caller who creates the aircraft with an id also give a thrust rating, as a share of full thrust that applies equally with and without afterburner. Ratings that are zero, negative, above full or not a number should be refused with an argument error. Existing ways of creating it must give exactly today's aircraft.

Today there are two ways to create this aircraft: the parameterless constructor, which fills in everything, and the id constructor, which runs the first one and then sets w9o5ef07 and c29za9hj. Neither accepts anything about the engines. The two thrust factors, ca0k58i7 and q47x15ar, are assigned as literals, 269562.2 and 156459.2, so every instance has the same output. That is fine for a healthy aircraft, but it leaves no place to express a derated or tired one.

The obvious workaround for a caller is to create the object and then lower the two factors. That does not work, and the file says why: the factors are read at the end of construction, when the two thrust tables are multiplied by them, and base.z97v5tp2 is the final call after all tables are in place. By the time the caller holds the object, the multiplication is over. A lowered factor would merely disagree with the tables built from the earlier one.

So the rating has to be known while the constructor body runs. I move the existing body behind a private constructor that takes the rating, and the parameterless constructor becomes a short forwarder that passes the full rating of 1. The alternative, rescaling the tables after the parameterless construction, would come after base.z97v5tp2. That call probably derives further values from the tables, and running it a second time is not something I want to assume is safe.

Inside the body, the natural point of application is where the two factors are assigned. Multiplying them there by thrustRating means the later scaling needs no change at all, and the fields stay in agreement with the tables. I prefer that to editing the ratio arrays, which describe how thrust varies with Mach. The shape of the curves is not what a derate should alter here, so every entry falls by the same share, and the closing zeros stay zero.

A worked example makes it concrete. At present the ratio 3.545 at Mach 2.4 in the afterburner table becomes about 955598.0, and the dry peak of 2.765 at 2.1 becomes about 432609.7, whatever the caller does. With a rating of 0.9, ca0k58i7 is about 242605.98 and q47x15ar about 140813.28, so those same two entries come out at about 860038.2 and 389348.7. The ratio between the two tables is preserved.

For existing callers nothing should move. Multiplying a double by exactly 1 returns the same double, so with the full rating the factors are still 269562.2 and 156459.2 to the last bit, not just approximately. The id constructor keeps its chain to the parameterless one, so it follows the same route. Su27SM3Atg derives from this class, and both constructors it can reach today keep their signatures and their accessibility.

Overload resolution deserves care, because a constructor taking a single double sits next to one taking a single int. If it were public, a number passed with the wrong type could silently become a rating instead of an id. Keeping it private removes that trap for outside code and for subclasses alike. Inside the class, the full rating is a constant declared as double, so the forwarder binds to the private constructor and can never be taken for an id.

The public entry point takes the id and the rating together. That fits how the id constructor already works, and it makes the meaning of each argument plain from its position. It repeats the two assignments the id constructor makes, w9o5ef07 and c29za9hj, so an aircraft created this way is marked exactly like one created with only an id. I could have made the id constructor forward to it, but leaving that path alone is the smaller risk.

Limits matter because a bad rating would otherwise poison whole tables quietly. Zero would flatten both thrust tables, a negative value would turn thrust backwards, and anything above 1 is an uprated engine rather than a derated one. I refuse all of these with ArgumentOutOfRangeException. The condition is written as the negation of the accepted range, because NaN fails every comparison and would slip past a check phrased as below or above. Exactly 1 is accepted, since it is simply the full rating.

The check runs in the argument of the constructor chain rather than at the top of the body. That way a refused rating throws before the base constructor starts, so no half-built aircraft has touched anything the base class may do on creation. The parameterless path does not need the check, because its only input is the constant. Very small positive ratings are allowed; they describe a nearly dead engine, and I see no principled cut-off to impose.

Some comments have to follow the behaviour. The scaled figures quoted above the two Mach tables hold only at the full rating, so they should say so, and the comment on the factors should explain why the rating is applied there. The header also describes the constructors and needs the third one. What I leave alone is any other performance figure: I still have to check whether something in the base class estimates power from other fields, since a derate would not reach those.

A test should pin three things. First, an aircraft built with an id and a rating of 1 has the same two factors and the same thrust tables as one built with only that id. Second, a rating of 0.9 gives 0.9 times the full value at several entries of both tables, within a small tolerance, with the last entry still zero and the id set. Third, 0, -0.5, 1.01 and NaN each raise the argument error. Comparing a value derived by base.z97v5tp2, if one is accessible, would also confirm the rating arrives in time.

@@ -4,13 +4,34 @@
  * twelve-entry arrays of points, angles and flags, then a two-point TablePair derived from
  * cl3v62d3. base.s26cx4f4 and base.am6xis38 run next. Five tables are then filled with Set, and
  * two of them are scaled by ca0k58i7 and q47x15ar. base.z97v5tp2 is the final call, made after all
- * tables are in place. The id constructor adds only the id on top of this.
+ * tables are in place. The id constructor adds only the id on top of this. The constructor that also
+ * takes a thrust rating multiplies ca0k58i7 and q47x15ar by it before they are used, so both thrust
+ * tables come out reduced by the same share at every entry. The other two public constructors use
+ * the full rating of 1, which leaves both factors exactly as written.
  */
 using System;
 
 public class Su27SM3 : ValleRa.AIAircraft
 {
-	public Su27SM3()
+	/// <summary>
+	/// The rating at which ca0k58i7 and q47x15ar keep the values written in the constructor. It is
+	/// a double, so passing it on selects the private constructor and never the id one.
+	/// </summary>
+	private const double fullThrustRating = 1d;
+
+	/// <summary>
+	/// Builds the aircraft at the full thrust rating, without an id.
+	/// </summary>
+	public Su27SM3() : this(fullThrustRating)
+	{
+	}
+
+	/// <summary>
+	/// Fills in the whole aircraft. The rating has to be known here, because the thrust tables are
+	/// scaled at the end of this constructor and base.z97v5tp2 runs right after that. It is private
+	/// so that a lone number passed from outside is always an id.
+	/// </summary>
+	private Su27SM3(double thrustRating)
 	{
 		this.w9o5ef07 = true;
 		this.w644g5m0 = "Su-27SM3";
@@ -98,9 +119,10 @@
 		};
 		this.j9164xrl = true;
 		// ca0k58i7 and q47x15ar are read only at the end, when the two thrust tables are
-		// multiplied by them.
-		this.ca0k58i7 = 269562.2;
-		this.q47x15ar = 156459.2;
+		// multiplied by them. Applying the rating here lowers both tables by the same share and
+		// keeps the two fields in agreement with them. The full rating of 1 changes neither value.
+		this.ca0k58i7 = 269562.2 * thrustRating;
+		this.q47x15ar = 156459.2 * thrustRating;
 		// The thirty-five entries are 609.6 apart from 0, so the closing 0 falls at 20726.4.
 		double[] altitudeFactors = new double[]
 		{
@@ -141,7 +163,8 @@
 			0d
 		};
 		// The twenty-six ratios at 0.1 spacing cover 0 to 2.5 and end in 0. After scaling by
-		// ca0k58i7, the 3.545 at 2.4 is about 955598.0.
+		// ca0k58i7, the 3.545 at 2.4 is about 955598.0 at the full thrust rating, and
+		// proportionally less at a lower one.
 		double[] afterburnerThrustByMach = new double[]
 		{
 			1d,
@@ -172,7 +195,8 @@
 			0d
 		};
 		// This table matches the table above in length and spacing. Scaled by q47x15ar, its peak
-		// of 2.765 at 2.1 becomes about 432609.7.
+		// of 2.765 at 2.1 becomes about 432609.7 at the full thrust rating, and proportionally
+		// less at a lower one.
 		double[] thrustByMach = new double[]
 		{
 			1d,
@@ -394,4 +418,33 @@
 		this.w9o5ef07 = true;
 		this.c29za9hj = id;
 	}
+
+	/// <summary>
+	/// Builds the aircraft with derated engines and then writes id into c29za9hj.
+	/// </summary>
+	/// <param name="id">The value for c29za9hj, as in the id constructor.</param>
+	/// <param name="thrustRating">
+	/// The share of full thrust, above 0 and at most 1. It applies equally to the afterburner table
+	/// and to the table without afterburner.
+	/// </param>
+	public Su27SM3(int id, double thrustRating) : this(CheckThrustRating(thrustRating))
+	{
+		this.w9o5ef07 = true;
+		this.c29za9hj = id;
+	}
+
+	/// <summary>
+	/// Returns the rating unchanged if it is usable. It is called in the constructor chain, so a
+	/// bad rating is refused before the base constructor runs.
+	/// </summary>
+	private static double CheckThrustRating(double thrustRating)
+	{
+		// The accepted range is negated as a whole so that NaN, which fails every comparison, is
+		// refused as well.
+		if (!(thrustRating > 0d && thrustRating <= fullThrustRating))
+		{
+			throw new ArgumentOutOfRangeException("thrustRating", thrustRating, "The thrust rating must be above 0 and at most 1.");
+		}
+		return thrustRating;
+	}
 }
